On.Celeste.BadelineDummy has no detour events, so a mod that wants to wrap the dummy's appearance, disappearance or shockwave has to work on the IL instead. Let mods subscribe and unsubscribe ordinary hooks through Appear, Vanish and Shockwave there, with the existing IL events unaffected.

The class summary for On.Celeste.BadelineDummy says outright that it holds only delegate pairs and has no On events. The hook_Shockwave delegate already has the shape a detour needs, with orig first and then the instance, but nothing in the class accepts one. A mod that only wants to run some code before or after Shockwave therefore has to go through the IL side, which is a heavy tool for a simple wrapper.

I want three events here: Appear, Vanish and Shockwave, each typed with its matching hook delegate. The accessors pass the handler to HookEndpointManager.Add and Remove after looking the method up by name with an exact parameter list, under both Public and NonPublic. I could have mods call the manager themselves, but then each of them would repeat the reflection lookup and could get the parameter types wrong. I stop at these three because they cover the dummy's entrance, exit and burst. FloatTo, whose delegate notes follow directly, deserves its own check of the target's full signature before it gets an event, so the summary should say which members are covered rather than suggest that all of them are.

Take On.Celeste.BadelineDummy.Vanish += MyHook. Today that does not compile, because the class has no member called Vanish. With the event in place, the add accessor resolves Vanish with an empty parameter list and registers MyHook on it. For Appear the list is Level and then bool, so a handler receives orig, the instance, the level and the flag, and a handler that never calls orig suppresses the normal behaviour.

Each remove accessor has to resolve exactly the same method as its add, otherwise a handler would stay attached after a mod unloads. A test should subscribe a handler to each event, call the method and see the handler run once, then unsubscribe the same delegate and see that it no longer runs. It should also confirm that all three lookups return a method, since a wrong name or type list would only show up at subscription time. The delegates keep their names and signatures, so code that already refers to them is not disturbed.

@@ -151,7 +151,8 @@
     }
 
     /// <summary>
-    /// Only the delegate pairs that IL.Celeste.BadelineDummy names; no On events.
+    /// Delegate pairs that IL.Celeste.BadelineDummy names, plus On events for Appear, Vanish and
+    /// Shockwave. The other members have no On event.
     /// </summary>
     public static class BadelineDummy {
         /// <summary>
@@ -183,6 +184,25 @@
         public delegate void orig_Shockwave(global::Celeste.BadelineDummy self);
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_Shockwave(orig_Shockwave orig, global::Celeste.BadelineDummy self);
+
+        /// <summary>
+        /// Detour events for the pairs above. Each remove repeats the lookup that its add uses.
+        /// </summary>
+        public static event hook_Appear Appear {
+            add { HookEndpointManager.Add<hook_Appear>((typeof(global::Celeste.BadelineDummy)).GetMethod("Appear", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::Celeste.Level), typeof(bool) }, null), value); }
+            remove { HookEndpointManager.Remove<hook_Appear>((typeof(global::Celeste.BadelineDummy)).GetMethod("Appear", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::Celeste.Level), typeof(bool) }, null), value); }
+        }
+
+        public static event hook_Vanish Vanish {
+            add { HookEndpointManager.Add<hook_Vanish>((typeof(global::Celeste.BadelineDummy)).GetMethod("Vanish", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value); }
+            remove { HookEndpointManager.Remove<hook_Vanish>((typeof(global::Celeste.BadelineDummy)).GetMethod("Vanish", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value); }
+        }
+
+        public static event hook_Shockwave Shockwave {
+            add { HookEndpointManager.Add<hook_Shockwave>((typeof(global::Celeste.BadelineDummy)).GetMethod("Shockwave", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value); }
+            remove { HookEndpointManager.Remove<hook_Shockwave>((typeof(global::Celeste.BadelineDummy)).GetMethod("Shockwave", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value); }
+        }
+
         /// <summary>
         /// FloatTo has five arguments after the instance. turnAtEndTo is a nullable int, so a hook
         /// that forwards it must keep the int? type and may pass null through.
